The weapon tests only ever raise the sight. Nothing checks what happens when the player lowers it again. If the L.T.D. kept counting its lock while unaimed, the Stun Rod stayed in its guard, or the Longbow kept its string drawn (or loosed an arrow) when the aim is dropped, every current case would still pass. Please add coverage for lowering the sight on these three guns. The L.T.D. lock should start over. The rod should hang again. The bow string should go back to the nock without using up the arrow.

Several cases in this class depend on aiming, and all of them go through the `Aim` helper. It sets `Presentation.Get(0).Aiming` and `Controller.Instance.Aiming` together and points the pose forward. Every call in the class passes `true`. The three aim-dependent behaviours are the L.T.D. lock-on, the Stun Rod's guard and the Longbow's drawn string, and each is checked only on the way up. So the tests pin down half of each behaviour. The other half, what lowering the sight undoes, could break without any test failing.

The L.T.D. is the most important of the three because its gate is a timer. The existing case aims, waits one second, pulls the trigger and expects the toast "Hold an enemy in the sight for 2.5 s to lock on". It then waits two more seconds and expects the `re5gameplay.strike` packet. That shows the count builds up while aimed. It does not show that the count ever resets. If the lock time were simply added up over the round, a player could tap the sight on and off and still be rewarded.

I'll add a separate case for this rather than extend the long strike test. That test already checks the beam, the delay and the damage falloff, and a reset scenario would make its failures harder to read. The new case sets up the same way: `Game.Round`, `Game.Arm("L.T.D.")`, one enemy at (0, 0, 10), and the same `Trigger` built from the gameplay camera. It aims for 2 s, lowers for one `HostLoop.Frame()`, aims again for 1 s and pulls the trigger.

The timings are chosen so the two readings disagree. Under a reset, the gun has held the enemy for about 1 s, well short of 2.5 s. The trigger should then give the lock-on toast and send no strike. Without a reset it would have about 3 s, which is past 2.5 s, and it would fire. Two more seconds of aiming then bring the fresh count to about 3 s. A second trigger must produce exactly one strike, so I use `Assert.Single` with the same `re5gameplay.strike` predicate. This also confirms the first trigger sent nothing that slipped past the earlier check.

The lowering lasts one frame on purpose. A longer pause would test a different thing, that the lock decays while unaimed, and that is weaker than "the lock is lost when the sight drops". One frame is the shortest pause the loop can express.

The Stun Rod case already measures the tip's vertical direction through `Tip()`. The hanging rod gives a value below -0.6, and after 0.3 s aimed it gives a value above 0.6. The natural extension is to lower the sight at the end, run another 0.3 s and expect the tip below -0.6 again. I put this after the swing assertion, not before it. The swing is requested while aimed, and that check on `stunNormalizedTimer` should keep running under the same conditions as today. Adding lines at the end tightens the case without loosening anything. The 0.3 s matches the time the existing case allows for the rise, so a symmetric lowering is held to the same speed. I keep the test's name because nothing else depends on it, and the new step follows on from "hangs, rises into a guard".

For the Longbow, the existing case checks that the string is drawn while aimed and let go when it fires. Firing and lowering both end with `Drawn()` back at 0, so one case cannot tell them apart. I'll write a separate case that aims, checks `Drawn()` is above 0.1, then lowers for a frame and expects `Drawn()` to be exactly 0 again. It measures the string with the same `Guns.BowNock.X` expression.

The bow case also has to rule out a subtler mistake: a lowered bow that "lets go" by firing an arrow. So the new case keeps the `Game.Arm` result, records `mine.Loaded[bow]` before aiming and expects the same count after lowering. `Loaded` is already read this way in the unlimited-ammunition case, so I use nothing new from the model.

Lowering does not need a new helper. `Aim(false)` already clears both aiming flags, which is exactly the state a player leaves behind when releasing the aim button. The helper also sets the direction forward, which is harmless here. I do not touch the M93R, RPG or grenade cases. Their behaviour is tied to firing and reloading, not to the sight.

Finally, the class summary lists the jobs these cases cover. Once lowering is covered, that list would be incomplete, so I'll add a short clause for what dropping the sight undoes. No production names change. The only additions are two new `[Fact]` methods, one extended case and the summary clause, and apart from `Assert.Single` each calls only members that the file already uses.

@@ -10,7 +10,8 @@
 namespace RE5Arsenal.Tests;
 
 /// <summary>The RE5 guns' own jobs in a round of the stand-in game: grenade rounds, the L.T.D.'s strike, the M93R's
-/// kick, the Stun Rod, the Longbow's string, the empty RPG and unlimited ammunition</summary>
+/// kick, the Stun Rod, the Longbow's string, the empty RPG and unlimited ammunition, and what lowering the sight
+/// undoes</summary>
 public class WeaponTests
 {
     // The Stun Rod, the RPG-7 NVS (with its model without the rocket: the same vertices, the rocket's
@@ -104,6 +105,31 @@
     }
 
     [Fact]
+    public void TheLtdLosesItsLockWhenTheSightIsLowered()
+    {
+        var session = Game.Round();
+        Game.Arm("L.T.D.");
+        Game.Enemy(new Vector3(0f, 0f, 10f));
+        var eye = Game.Me.gameplayCamera.transform;
+        void Trigger() => Controller.Instance.SendCombat("fire", eye.position, eye.forward);
+        Aim(true);
+
+        // Two seconds in the sight, then lowered for a frame: the count starts again from nothing
+        HostLoop.RunFor(2f);
+        Aim(false);
+        HostLoop.Frame();
+        Aim(true);
+        HostLoop.RunFor(1f);
+        Trigger();
+        Assert.Equal("Hold an enemy in the sight for 2.5 s to lock on", Controller.Instance.Toasts[^1]);
+        Assert.DoesNotContain(session.Sent, s => s.Packet.Op == "re5gameplay.strike");
+
+        HostLoop.RunFor(2f);
+        Trigger();
+        Assert.Single(session.Sent, s => s.Packet.Op == "re5gameplay.strike");
+    }
+
+    [Fact]
     public void AnM93rShotKicksTheGunUpByItsThreeRounds()
     {
         Game.Round();
@@ -137,6 +163,11 @@
         var enemy = Game.Enemy(new Vector3(0f, 0f, 1f));
         Session.Request("fire", rod, Vector3.forward);
         Assert.Equal(Guns.Rod.jolt, enemy.stunNormalizedTimer);
+
+        // Lowered again, it hangs as before
+        Aim(false);
+        HostLoop.RunFor(0.3f);
+        Assert.True(Tip() < -0.6f, $"{Tip()}");
     }
 
     [Fact]
@@ -158,6 +189,28 @@
         Session.Request("fire", bow, Vector3.forward);
         HostLoop.Frame();
         Assert.Equal(0, Drawn());
+    }
+
+    [Fact]
+    public void TheLongbowsStringSlackensWithoutLoosingWhenTheAimIsDropped()
+    {
+        Game.Round();
+        int bow = Game.Gun("Longbow");
+        var mine = Game.Arm("Longbow");
+        HostLoop.Frame();
+        var line = Held("Longbow").GetComponentInChildren<LineRenderer>();
+        float Drawn() => (float)Guns.BowNock.X - line.GetPosition(1).x;
+        int loaded = mine.Loaded[bow];
+
+        Aim(true);
+        HostLoop.Frame();
+        Assert.True(Drawn() > 0.1f, $"{Drawn()}");
+
+        // Lowered unfired: the string goes back to the nock and the arrow stays on it
+        Aim(false);
+        HostLoop.Frame();
+        Assert.Equal(0, Drawn());
+        Assert.Equal(loaded, mine.Loaded[bow]);
     }
 
     [Fact]
